The four public setting methods accept any category enum, but they fail with an OverflowException when the category belongs to a uint-based enum and its value lies above int.MaxValue, for example a flag in the top bit. Such a category can be neither saved nor read, for user settings or application settings.

Every value of a uint-based category enum should work in all four methods, with saving and reading agreeing on the same category number. Categories that work today must keep their exact number and name, because saved settings depend on them. 64-bit categories too large for an int should still be refused, and the method documentation should say so.

All four public methods build the category number with the same expression. They take the category's type and its name, run Enum.Parse to get the value back, and give the result to Convert.ToInt32. The parse only returns the value that came in, so the expression amounts to a checked conversion to int. The parameter is typed Enum, which admits enums of any underlying type, while the conversion admits only what fits in an int. That mismatch is the fault.

The case that matters is an enum based on uint. Half of its range, from 2147483648 to 4294967295, lies above int.MaxValue. A category in the top bit has the value 2147483648. Today its name parses back correctly, then Convert.ToInt32 throws OverflowException before GetLocalSettingValue or SetLocalSettingValue is called. A category with value 5 in the same enum goes through as 5. So one enum can be partly usable, and nothing in the signatures or the parameter descriptions warns of it.

For uint there is a clean answer, because uint and int have the same width. Reinterpreting the 32 bits gives every uint value an int of its own: 2147483648 becomes -2147483648, and 3000000000 becomes -1294967296. Values up to int.MaxValue keep their number, so 5 is still 5. No two members with different values in such an enum can end up sharing a number, and an enum based on uint has no negative members that the new numbers could run into.

I do not want to apply the same unchecked cast to every enum, tempting as the one-liner is. In a long-based enum the value 4294967301 would be cut down to 5 and would share its number with a real member 5. The name is passed as well, but whether the base class tells categories apart by number, by name or by both still has to be checked, so I should not lean on the name to save me. Silently mixing two categories is worse than an exception. Enums based on long or ulong therefore keep the checked conversion: they work while the value fits and throw OverflowException when it does not.

Two other routes come to mind. Passing a wider number would mean changing the base class methods, and probably whatever stores the category, for a problem that can be solved here. Deriving a number from the name would avoid overflow for every type, but it would change the number of categories that work now, and settings already saved under the old numbers could then stop being found. Keeping every currently valid number exactly as it is rules that out.

The conversion belongs in one private helper, GetCategoryNumber, used by all four methods. This is more than tidiness. A reader and a writer that disagree on the number would lose a setting without any error, so the rule should exist once. The helper looks at category.GetTypeCode(), which reports the underlying type of the enum. For TypeCode.UInt32 it converts with Convert.ToUInt32 and casts inside unchecked, so the result does not depend on whether the project compiles with overflow checking on. Everything else goes to Convert.ToInt32(category).

Dropping Enum.Parse does not alter the values that work. Convert.ToInt32 accepts a boxed enum directly and gives its underlying number. A combination of flags or a number without a named member also survived the round trip through text, and now it simply skips it. The name argument is still category.ToString() and the setting is still setting.ToString(), so those parts of the call stay as they are. A null category still ends in a NullReferenceException, since the helper calls a method on it first, just as category.GetType() does now.

One thing has to be confirmed in the base class: that it treats a negative category number like any other. Negative numbers can already reach it today from an int-based enum with a negative member, because Convert.ToInt32 lets those through, so this opens no new kind of input. Still, if the base class reserved a value such as -1, the uint value 4294967295 would meet it. I consider that unlikely, but it is worth a look.

The comments need attention too. The one in GetUserSettingValue explains the parse and says that anything outside the Int32 range throws, which stops being true for uint. The header describes the number simply as the enum's numeric value, so it should mention the signed form. Each public method also gains an exception entry for the 64-bit limit that remains. The public signatures stay put, which matters because the connection's UserSettings is cast to this class and the type itself is handed to DataModel.Initialize.

A test should use a small uint-based enum with members 5 and 2147483648, save a different value under each, and read both back through the user pair and then the application pair. It should also pin the numbers passed on, 5 and -2147483648, since they become part of what is saved. A long-based enum should show that 5 still works and that 4294967301 still throws OverflowException in both directions instead of landing on 5.

@@ -3,7 +3,8 @@
  * application type's string. Each property maps a fixed category/setting enum pair to
  * GetUserSettingValue or SetUserSettingValue, converting bool and int values with
  * SettingConverter. The four public methods turn any category enum into its numeric value plus its
- * name, and pass both, with the setting's name, to the base class's local setting methods.
+ * name, and pass both, with the setting's name, to the base class's local setting methods. A value
+ * above int.MaxValue in a uint-based category enum is passed as the negative int with the same bits.
  */
 using System;
 using Teldalia.Common.Client;
@@ -61,13 +62,12 @@
         /// <param name="category">类别</param>
         /// <param name="setting">设置名称</param>
         /// <returns>成功返回值，失败返回null</returns>
+        /// <exception cref="OverflowException">类别为64位枚举且数值超出Int32范围</exception>
         public string GetUserSettingValue(Enum category, Enum setting)
         {
-            // Enum.Parse on the category's own type and name returns the same enum value, which
-            // Convert.ToInt32 turns into its underlying number. A member with value 5 is therefore
-            // sent as 5 plus its name. A value outside the Int32 range makes Convert.ToInt32 throw
-            // OverflowException.
-            return GetLocalSettingValue(Convert.ToInt32(Enum.Parse(category.GetType(), category.ToString())), setting.ToString(), category.ToString());
+            // The category is sent as its number plus its name: a member with value 5 goes in as 5
+            // and its name. GetCategoryNumber decides the number for reading and saving alike.
+            return GetLocalSettingValue(GetCategoryNumber(category), setting.ToString(), category.ToString());
         }
 
         /// <summary>
@@ -76,9 +76,10 @@
         /// <param name="category">类别</param>
         /// <param name="setting">设置名称</param>
         /// <param name="value">设置值</param>
+        /// <exception cref="OverflowException">类别为64位枚举且数值超出Int32范围</exception>
         public void SetUserSettingValue(Enum category, Enum setting, object value)
         {
-            SetLocalSettingValue(Convert.ToInt32(Enum.Parse(category.GetType(), category.ToString())), setting.ToString(), category.ToString(), value);
+            SetLocalSettingValue(GetCategoryNumber(category), setting.ToString(), category.ToString(), value);
         }
 
         /// <summary>
@@ -87,12 +88,13 @@
         /// <param name="category">类别</param>
         /// <param name="setting">设置名称</param>
         /// <returns>成功返回值，失败返回null</returns>
+        /// <exception cref="OverflowException">类别为64位枚举且数值超出Int32范围</exception>
         public string GetAppSettingValue(Enum category, Enum setting)
         {
             // Builds the key exactly as GetUserSettingValue does, but calls the base overload that
             // takes a trailing null argument; SetAppSettingValue mirrors SetUserSettingValue the
             // same way.
-            return GetLocalSettingValue(Convert.ToInt32(Enum.Parse(category.GetType(), category.ToString())), setting.ToString(), category.ToString(), null);
+            return GetLocalSettingValue(GetCategoryNumber(category), setting.ToString(), category.ToString(), null);
         }
 
         /// <summary>
@@ -101,9 +103,36 @@
         /// <param name="category">类别</param>
         /// <param name="setting">设置名称</param>
         /// <param name="value">设置值</param>
+        /// <exception cref="OverflowException">类别为64位枚举且数值超出Int32范围</exception>
         public void SetAppSettingValue(Enum category, Enum setting, object value)
         {
-            SetLocalSettingValue(Convert.ToInt32(Enum.Parse(category.GetType(), category.ToString())), setting.ToString(), category.ToString(), value, null);
+            SetLocalSettingValue(GetCategoryNumber(category), setting.ToString(), category.ToString(), value, null);
+        }
+
+        /// <summary>
+        /// Gives the int under which a category is passed to the base class. Reading and saving
+        /// both use it, so that they always agree on the number.
+        /// </summary>
+        /// <param name="category">类别</param>
+        /// <returns>
+        /// The value of the enum member where it fits in an int; for a larger value in a uint-based
+        /// enum, the negative int with the same 32 bits.
+        /// </returns>
+        /// <exception cref="OverflowException">
+        /// The enum is based on a 64-bit type and the value does not fit in an int.
+        /// </exception>
+        private static int GetCategoryNumber(Enum category)
+        {
+            // uint and int have the same width, so every member keeps a number of its own:
+            // 5 stays 5, and 2147483648 becomes -2147483648.
+            if (category.GetTypeCode() == TypeCode.UInt32)
+            {
+                return unchecked((int)Convert.ToUInt32(category));
+            }
+
+            // Cutting a 64-bit value down could give two categories the same number, so a value
+            // that does not fit is refused here.
+            return Convert.ToInt32(category);
         }
         #endregion
 
